PreviewsMatchPatternPair is meant to be fixed once constructed, but its properties only keep outside code from reassigning them; the class itself still can. The declarations are also far longer than what they say, and they list the image and folder item patterns in a different order from the constructor, which then needs a comment to explain the mismatch. Please make the class short and consistent, with one order throughout and references that nothing can reassign after construction. The constructor signature, property names, types and values must stay as they are, so existing callers are unaffected.

PreviewsMatchPatternPair is a plain carrier: the constructor takes six references and six properties hand them back. Each property is an auto-property with a getter and a private setter, spread over five lines, so a reader scrolls through some thirty lines to learn six names and their types. The file's opening comment says that private setters are the reason a constructed instance never changes its references. That reasoning is weaker than it sounds, since a private setter stops only code outside the class. A method added to this class later could reassign ItemsMatchPattern and the compiler would accept it.

The second awkwardness is ordering. The properties run ItemsMatchPattern, AdjustedImagesTempPattern, ItemsForFolderMatchPattern, while the constructor takes the folder item pattern before the adjusted image pattern. The constructor body follows a third order, assigning FolderLevelDataList ahead of AdjustedImagesTempPattern. The summary on the constructor spends its first sentence explaining the mismatch. I would rather have no mismatch than a comment about one, because three references of the same interface type are easy to mix up.

The fix for the first point is get-only auto-properties, each on one line. The compiler then allows assignment only in the constructor or an initializer, which is exactly what the opening comment promises. I considered merely folding the existing accessors onto one line with the private setter kept. That would give the same brevity but leave the guarantee resting on discipline. Explicit readonly fields behind the properties would give the guarantee but add six more declarations, the opposite of simplifying. Get-only properties need C# 6 or later, which the project probably builds with already, but that is worth checking.

For the ordering, the constructor has to stay as it is. BuildMatchPatternAction passes the item pattern and then the image folder item pattern by position, and since those parameters share a type, reordering them would silently swap values instead of failing to build. So the properties move to match the parameters, and the assignments in the body follow the same sequence. Declaration order means nothing to code that reads properties by name. It could matter only to something that enumerates them by reflection, and I think that is unlikely for a type holding match patterns.

The this qualifier on AutoAssignFilenameAnalizerOptions can go as well, along with the two lines of comment defending it. The property has the same name as its type, but on the left of an assignment the simple name binds to the property, as the comment itself concedes. The neighbouring assignments have no qualifier. I leave the FilenameAnalizer prefix on the interface type alone, since dropping it depends on there being no other IMatchPattern in reach, and it costs little.

As an example, take a pair built with patterns A, B and C in the first three positions. Under the present code ItemsMatchPattern is A, ItemsForFolderMatchPattern is B and AdjustedImagesTempPattern is C, and under the new code each gives the same answer. The difference shows if a member of the class other than the constructor writes AdjustedImagesTempPattern = A: today that compiles and the instance changes, afterwards it is a compile error. By reflection, CanWrite on each property goes from true to false, the one trace that outside code could notice. Passing null still works and is still stored as null.

Two comments have to change with the code. The opening one must stop crediting private setters and say the properties are get-only; its caveat that the objects are shared with the caller stays true, because only the references are fixed. The constructor summary must stop claiming the orders differ. Its warning about swapped positional arguments is still valid, so I keep the advice on named arguments and say which parameters share a type, including the two option sets, which carry the same risk.

A test here should construct a pair with distinct objects for all six arguments and assert that each property returns the very reference passed for it. That pins down the one mistake this kind of tidying could introduce, a crossed assignment between parameters of one type. The view model that reads the image pattern, the folder levels and both option sets from the pair goes through the getters by name, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Bundles the match-pattern inputs for assigning previews to items: a pattern for items, one for
  * items within a folder, an adjusted pattern for images, per-level folder patterns and two option
- * sets, one of them for folders. Every property has a private setter, so a constructed instance
- * never changes its references, though the objects they point to are shared with the caller.
+ * sets, one of them for folders. Every property is get-only, so a constructed instance never
+ * changes its references, though the objects they point to are shared with the caller.
  */
 using Connecter.Components.FilenameAnalizer;
 using System.Collections.Generic;
@@ -11,42 +11,16 @@
 {
     public class PreviewsMatchPatternPair
     {
-        public FilenameAnalizer.IMatchPattern ItemsMatchPattern
-        {
-            get;
-            private set;
-        }
-
-        public FilenameAnalizer.IMatchPattern AdjustedImagesTempPattern
-        {
-            get;
-            private set;
-        }
-
-        public FilenameAnalizer.IMatchPattern ItemsForFolderMatchPattern
-        {
-            get;
-            private set;
-        }
-        public IReadOnlyList<AutoAssignFolderLevelDataWithMatchPattern> FolderLevelDataList
-        {
-            get;
-            private set;
-        }
-        public AutoAssignFilenameAnalizerOptions AutoAssignFilenameAnalizerOptions
-        {
-            get;
-            private set;
-        }
-        public AutoAssignFilenameAnalizerOptions AutoAssignFilenameAnalizerOptionsForFolder
-        {
-            get;
-            private set;
-        }
+        public FilenameAnalizer.IMatchPattern ItemsMatchPattern { get; }
+        public FilenameAnalizer.IMatchPattern ItemsForFolderMatchPattern { get; }
+        public FilenameAnalizer.IMatchPattern AdjustedImagesTempPattern { get; }
+        public IReadOnlyList<AutoAssignFolderLevelDataWithMatchPattern> FolderLevelDataList { get; }
+        public AutoAssignFilenameAnalizerOptions AutoAssignFilenameAnalizerOptions { get; }
+        public AutoAssignFilenameAnalizerOptions AutoAssignFilenameAnalizerOptionsForFolder { get; }
 
         /// <summary>
-        /// The parameter order differs from the property order, because itemsForFolderMatchPattern
-        /// comes before adjustedImagesTempPattern, and both have the same type, so a swapped
+        /// The parameters follow the property order. The match patterns share one type, and the two
+        /// option sets share another, so a swapped
         /// positional argument still compiles; named arguments avoid that.
         /// </summary>
         public PreviewsMatchPatternPair(
@@ -59,11 +33,9 @@
         {
             ItemsMatchPattern = itemsMatchPattern;
             ItemsForFolderMatchPattern = itemsForFolderMatchPattern;
+            AdjustedImagesTempPattern = adjustedImagesTempPattern;
             FolderLevelDataList = folderLevelDataList;
-            AdjustedImagesTempPattern = adjustedImagesTempPattern;
-            // The qualifier separates the property from the type of the same name; the parameter
-            // alone would also resolve correctly.
-            this.AutoAssignFilenameAnalizerOptions = autoAssignFilenameAnalizerOptions;
+            AutoAssignFilenameAnalizerOptions = autoAssignFilenameAnalizerOptions;
             AutoAssignFilenameAnalizerOptionsForFolder = autoAssignFilenameAnalizerOptionsForFolder;
         }
     }
